A catalog entry in the paper list carries its papers but cannot say how far the student has got with them. Its score and status are plain assigned values describing one entry, so any screen wanting a catalog's progress has to walk the papers itself and settle nested catalogs, missing lists and unscored papers on its own.

Let an entry report, for everything beneath it: how many papers there are, how many are completed, whether any has been started, the average score of completed papers, and which unlocked paper comes next. A single paper should answer the same questions about itself. Existing values must stay as they are.

SubjectPaperEntity plays two roles. With IsCatalog false it is one paper, with its own TaskLogId, UserScore and Locked. With IsCatalog true it is a catalog, and Papers holds the entries below it. Everything is an automatic property, so a catalog's UserScore or Locked is whatever somebody assigned, and nothing connects those values to the contents of Papers. The class summary does not mention the second role at all; it only explains when TaskLogId and UserScore are null.

That gap matters because the lists already treat both roles alike. The block control takes CatalogName and Papers from an entry, and the item control prints a finished status with UserScore when Completed is set. A screen that wants to say two of four papers are done has nothing to ask. It has to loop over Papers itself, and every screen doing so would make its own choices about nested catalogs, a null list and papers without a score.

The tempting shortcut is to make Completed and UserScore compute themselves when IsCatalog is true. I don't want that. The item control branches on Completed today, so a catalog row could start showing a finished label and a score it does not show now. Code that assigns those properties would also find its values silently ignored. The existing properties therefore stay plain, and the roll-up comes as separate members next to the values they summarise. The class summary has to spell out that difference, otherwise a reader will expect a catalog's UserScore to be an average.

I make the new members methods, not read-only properties. They walk a tree, so a call is the honest shape. It also avoids a side effect: if an entity is ever serialised or bound to a grid, extra public properties would probably turn up there as new fields, and I have no reason to risk that.

The base of it all is GetLeafPapers. A single paper returns itself, and a catalog returns the leaves of each of its children. Since Papers is a list of the same type, nothing stops a catalog from containing another catalog, and counting only the direct children would then count a folder as a paper. With recursion, the remaining methods need no special case for a single paper: its count is one, and its completed count is zero or one. I decide the role by IsCatalog and not by whether Papers is filled, because that flag is documented as exactly this question. It still has to be checked that the code building catalogs always sets the flag; an entry with Papers filled but the flag left false would count as one paper.

Papers has no initialiser, so a catalog whose list has not been assigned holds null there. Giving it an empty list by default would change what a caller sees when testing for null, so I leave the property alone and read it through a private ChildPapers that substitutes an empty sequence. Such a catalog reports zero papers and zero completed, is not started, has no average and no next paper.

For the average I count only completed papers. The item control shows a score only in its completed branch, so a catalog average that mixed in a score from an unfinished attempt would not match the rows under it. A completed paper can also lack a score, and the item control already has a wording for that. Enumerable.Average over a nullable decimal skips nulls and returns null when nothing remains, which is precisely the meaning needed: no score is not a score of zero. I leave the result unrounded, since formatting belongs to the screen.

IsStarted is true for a paper with a TaskLogId, and also for one marked Completed. The second condition covers a paper flagged as finished without a task id. Without it, a catalog could report one completed paper and still claim that nobody has started it, which would be a contradiction between two answers from the same object.

FindNextPaper is the one place where walking the leaves is not enough. A locked catalog may contain papers whose own Locked is false, and flattening the tree first would lose the lock of the folder above them. So this method descends by itself: a locked entry gives null at any level, a single paper gives itself unless it is completed, and a catalog gives the first non-null answer from its children in list order. Select is lazy, so the search stops at the first hit. It only reads Locked; who sets it, and what a locked entry means on screen, is untouched.

Take a catalog with four papers. The first is completed with 80, the second completed with 91, the third has a TaskLogId and a score of 40 but is not completed, and the fourth is locked and untouched. Today, if only the catalog's Papers and IsCatalog are assigned, its own UserScore is null and there is nothing else to ask. With the new methods the paper count is 4 and the completed count is 2, IsStarted gives true, the average is 85.5, and FindNextPaper returns the third paper. The catalog's own UserScore is still null.

For a second case, put the third paper into a nested catalog that is itself locked. The counts remain 4 and 2, because locking does not make a paper vanish from the total, and the average remains 85.5. FindNextPaper now returns null, because the only unfinished papers are locked, either directly or through their folder. A plain paper that is unlocked and unfinished returns itself, so a caller can ask any row without looking at its role first.

Tests should pin down those two cases, plus a catalog with Papers left null, a completed paper with no score beside a scored one, and a catalog whose papers are all unscored, where the average must be null and not zero. One more should assert that a catalog's UserScore and Locked return exactly what was assigned, whatever its papers hold, since that is the promise to existing screens. The only new dependency is System.Linq from the standard library, so nothing else in the project has to move.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRAVOFEN.Student.PC.Core.ApiClient;
 using DRAVOFEN.Student.PC.Model;
 
 namespace DRAVOFEN.Student.PC.Core.Models
 {
     /// <summary>
-    /// Paper entry shown in lists; TaskLogId and UserScore are null while no attempt is logged.
+    /// Entry shown in lists: a single paper, or a catalog of papers when IsCatalog is set.
+    /// For a paper, TaskLogId and UserScore are null while no attempt is logged.
+    /// The properties of a catalog are plain assigned values and are never derived from Papers;
+    /// the methods report the progress over all papers below the entry.
     /// </summary>
     public class SubjectPaperEntity
     {
@@ -56,12 +60,29 @@
         /// </summary>
         public Guid? TaskLogId { get; set; }
 
+        /// <summary>
+        /// 是否已开始：任一试卷有任务记录或已完成
+        /// </summary>
+        public bool IsStarted()
+        {
+            return GetLeafPapers().Any(p => p.TaskLogId.HasValue || p.Completed);
+        }
+
 
 
         /// <summary>
         /// 得分
         /// </summary>
         public decimal? UserScore { get; set; }
+
+        /// <summary>
+        /// 已完成试卷的平均分
+        /// 没有得分的试卷不计入，全部没有得分时为 null
+        /// </summary>
+        public decimal? GetAverageScore()
+        {
+            return GetLeafPapers().Where(p => p.Completed).Average(p => p.UserScore);
+        }
 
 
         /// <summary>
@@ -74,6 +95,25 @@
         /// 是否已锁定
         /// </summary>
         public bool Locked { get; set; }
+
+        /// <summary>
+        /// 下一份要做的试卷：按列表顺序第一份未锁定且未完成的，没有则为 null
+        /// 已锁定的目录，其下的试卷也不返回
+        /// </summary>
+        public SubjectPaperEntity FindNextPaper()
+        {
+            if (Locked)
+            {
+                return null;
+            }
+
+            if (!IsCatalog)
+            {
+                return Completed ? null : this;
+            }
+
+            return ChildPapers.Select(p => p.FindNextPaper()).FirstOrDefault(p => p != null);
+        }
 
         /// <summary>
         /// 日志信息
@@ -96,6 +136,20 @@
         public bool IsCatalog { get; set; }
 
         /// <summary>
+        /// 所有试卷（不含目录本身），包括下级目录中的试卷
+        /// 不是目录时只返回自己
+        /// </summary>
+        public IEnumerable<SubjectPaperEntity> GetLeafPapers()
+        {
+            if (!IsCatalog)
+            {
+                return new[] { this };
+            }
+
+            return ChildPapers.SelectMany(p => p.GetLeafPapers());
+        }
+
+        /// <summary>
         /// 展示方式
         /// </summary>
         public SubjectItemType ShowType { get; set; }
@@ -114,5 +168,29 @@
         /// 目录下的试卷
         /// </summary>
         public List<SubjectPaperEntity> Papers { get; set; }
+
+        /// <summary>
+        /// 目录下的试卷，Papers 未赋值时为空序列
+        /// </summary>
+        private IEnumerable<SubjectPaperEntity> ChildPapers
+        {
+            get { return Papers ?? Enumerable.Empty<SubjectPaperEntity>(); }
+        }
+
+        /// <summary>
+        /// 试卷总数
+        /// </summary>
+        public int GetPaperCount()
+        {
+            return GetLeafPapers().Count();
+        }
+
+        /// <summary>
+        /// 已完成的试卷数
+        /// </summary>
+        public int GetCompletedCount()
+        {
+            return GetLeafPapers().Count(p => p.Completed);
+        }
     }
 }
